Once a glow list is full, every later glow is dropped, however bright, while faint ones that arrived earlier keep their places. Crowded scenes can lose their most visible lights to add order. A full list should favour the strongest glows, with its limit unchanged.

AddGlow treats the queue as first come, first served. When totalGlows reaches glow.Length, the glow is ignored until the next Draw, and nothing looks at what is already queued. A glow already faded almost to nothing by c holds its place just as firmly as a large bright one, so which lights survive a busy frame depends only on the order in which callers add them.

I want the full list to give up its faintest entry when something stronger arrives. Enlarging the array would only move the point where this happens and raise the number of sprites drawn, while sorting in Draw cannot help because the dropped glows are gone by then. The ranking has to happen on arrival. As a measure I take the strongest colour channel times the size, using the faded colours, so a glow beyond the edge counts for what it really shows. It is a rough measure, since rotated and unrotated glows use different sprites, but it is cheap and needs no new argument from callers.

Suppose the list holds 128 glows and the weakest is red 0.1 at size 0.5, a strength of 0.05. A glow of 1, 0.8, 0.4 at size 2 and c equal to 1 arrives with strength 2. Today the test 128 < 128 fails and it vanishes; with the change it overwrites the weakest entry and totalGlows stays at 128. A newcomer of strength 0.05 or less is still dropped, because only a strictly weaker entry gives way, so equal glows do not push each other out.

While there is room, glows go to the next free slot and the count grows as before, and the scan runs only when the list is full. A replacement takes over the old entry's position, so it is drawn at that point in the order; with glows probably blended additively, that should not show. GlowMgr keeps separate floor and normal lists, so each ranks only its own glows. A test should pin down the replacement, the drop on a tie, a faded newcomer losing to a stronger entry, and the count never passing 128.

@@ -17,6 +17,9 @@
       private float b;
       private float size;
       private float angle;
+
+      // Strongest colour channel times size. A full GlowList ranks its glows by this.
+      internal float Strength { get { return MathHelper.Max( r, MathHelper.Max( g, b ) ) * size; } }
 
       internal void Init( Vector2 loc, float r, float g, float b, float size )
       {
@@ -102,15 +105,31 @@
             if ( c < 0 )
                return;
 
-            // Once 128 glows are queued, further glows are dropped until the next Draw.
-            if ( totalGlows < glow.Length )
+            // Once 128 glows are queued, a further glow replaces the faintest queued one, or is
+            // dropped if none is weaker than itself.
+            int slot = totalGlows;
+            if ( slot == glow.Length )
+            {
+               float faintest = MathHelper.Max( r, MathHelper.Max( g, b ) ) * c * size;
+               for( int i = 0; i < glow.Length; i++ )
+               {
+                  if ( glow[ i ].Strength < faintest )
+                  {
+                     faintest = glow[ i ].Strength;
+                     slot = i;
+                  }
+               }
+            }
+
+            if ( slot < glow.Length )
             {
                if ( angle < 0 )
-                  glow[ totalGlows ].Init( loc, r * c, g * c, b * c, size );
+                  glow[ slot ].Init( loc, r * c, g * c, b * c, size );
                else
-                  glow[ totalGlows ].Init( loc, r * c, g * c, b * c, size, angle );
+                  glow[ slot ].Init( loc, r * c, g * c, b * c, size, angle );
 
-               totalGlows++;
+               if ( slot == totalGlows )
+                  totalGlows++;
             }
          }
       }
